On the sales report's sort-by panel, the default sort order is expected to be the first entry in the list. That only works when the loaded sort orders include the one with member 0. When they do not, the list gets an empty entry at the top, ahead of the real choices, and this entry takes the default position. Only real sort orders should be offered. If the usual default is missing, the choices should simply stay in caption order. When the default is present, the list must look exactly as it does now.

The panel sorts the loaded lookups by caption, then looks for the first one whose Member is 0 and puts it at the front so that it acts as the default. The search and the move are written as if the search always succeeds. The result goes straight into Remove and then into Insert at index 0, with nothing in between to ask whether anything was found.

When no lookup has member 0, the search yields null. The comment above the two calls says so openly: a null item is inserted at the top. That describes the behaviour accurately, but I don't think it is behaviour anyone wants. The collection goes directly to the combo box through SetItems, so the null ends up in the position reserved for the default. A person opening the report probably sees a blank line there, and if it is taken as the selection, the report probably receives no usable sort order.

Two inputs show the difference. With captions Amount (member 2), Date (member 0) and Number (member 1), the sort gives Amount, Date, Number, and the move gives Date, Amount, Number. That is right today and has to stay so. With only Amount (member 2) and Number (member 1), the present lines give null, Amount, Number. After the fix the same input gives Amount, Number, which is the caption order the sort produced.

The fix is to move the default only when there is one. I put the search and the move into a small private method that returns early when the search finds nothing, so the collection is touched only when there is an item to move. SetValues then reads as sort, move the default to the top, fill the combo box. The value 0 becomes a named constant, because the rule that member 0 is the default currently lives only in a delegate and in comments, and the new method's documentation needs something to refer to.

I considered filtering the null out after the insert, or skipping only the Insert call. Filtering repairs damage that need not happen. Skipping only the Insert would still pass null to Remove, which depends on how the collection treats an item it does not hold. Returning before both calls avoids that question. I also considered choosing another default, such as the lookup with the lowest member. That would invent a preference that nothing in these lines expresses, whereas the caption order is already established and predictable.

One consequence is worth stating: without member 0, the first entry is whichever caption sorts first, so it can differ between languages if the captions are translated. I accept that, since it is a real sort order and the user can see and change it. Another edge is an empty result. Today an empty collection becomes a list with a single null entry; afterwards it stays empty, which is more honest. How the combo box reports its selection with no items at all still has to be checked, though a lone null entry is hardly a better answer.

Nothing changes for callers. The reports tab constructs this panel with the user context and the parameter set, and neither the constructor nor the signature of SetValues is affected. The new method is private and static, since it works only on the collection it is given. The old comment about the null item would become false, so it goes, and the summary on SetValues gains a sentence saying what order the choices appear in.

A test should pin down three cases on the collection that reaches the combo box. With member 0 in the middle of the caption order, it comes first and the others keep their relative order. With member 0 absent, the count is unchanged, no entry is null and the order is by caption. With an empty collection, the result is still empty. The case where member 0 already sorts first is worth adding too, because removing and reinserting it must leave the list as it was.

@@ -23,6 +23,11 @@
   public class ReportParamSaleOrderBy : ReportParamViewBase
   {
     #region VARIABLES
+
+    /// <summary>
+    /// Member of the sort order that is offered first, as the default choice
+    /// </summary>
+    private const int DefaultSortMember = 0;
 
     private AppComboBox _comboBoxOrderBy;
 
@@ -93,7 +98,8 @@
     #region SET VALUES
 
     /// <summary>
-    /// Override for setting the values of the DOReportParamSet
+    /// Override for setting the values of the DOReportParamSet. The sort orders are listed by
+    /// caption, with the default sort order first if it is among them.
     /// </summary>
     /// <param name="reportParamSet">The DOReportParamSet</param>
     public override void SetValues(DOReportParamSet reportParamSet)
@@ -113,16 +119,31 @@
       // Sort Collection by Caption
       doSyStates.Sort(new CaptionComparer());
 
-      // Move member 0 to the top as default
-      DOLookupInternal doLookupActive = doSyStates.GetFirstItem<DOLookupInternal>(
-        delegate(DOLookupInternal lk) { return lk.Member == 0; });
-
-      // After sorting by caption, member 0 is moved to the front so it becomes the default choice;
-      // if no item has member 0, a null item is inserted at the top.
-      doSyStates.Remove(doLookupActive);
-      doSyStates.Insert(0, doLookupActive);
+      // The default has to be moved after sorting, otherwise the sort would displace it again
+      MoveDefaultToTop(doSyStates);
 
       _comboBoxOrderBy.SetItems(doSyStates);
+    }
+
+    #endregion
+
+    #region DEFAULT SORT ORDER
+
+    /// <summary>
+    /// Moves the default sort order to the top of the collection. The collection is left
+    /// unchanged if it does not contain the default sort order.
+    /// </summary>
+    /// <param name="sortOrders">DOBaseCollection containing DOLookupInternal objects</param>
+    private static void MoveDefaultToTop(DOBaseCollection sortOrders)
+    {
+      DOLookupInternal defaultSortOrder = sortOrders.GetFirstItem<DOLookupInternal>(
+        delegate(DOLookupInternal lk) { return lk.Member == DefaultSortMember; });
+
+      // Without a default the first sort order by caption stays on top
+      if (defaultSortOrder == null) return;
+
+      sortOrders.Remove(defaultSortOrder);
+      sortOrders.Insert(0, defaultSortOrder);
     }
 
     #endregion
